Clone on ProductServiceNotifyLogInfo repeats the record's whole member list by hand, one assignment per property. A property added to the record later but missed there would silently come out at its default in every copy. Make Clone cover the whole record without a list to maintain, while copies keep reading exactly as they do today, including null text reading as empty.

Clone creates a new ProductServiceNotifyLogInfo and then assigns twenty-one properties from this to the copy, each under the same name on both sides. Nothing in that list makes a decision; it only restates what the record holds. The cost is that it has to be kept in step by hand. If someone adds a property and forgets Clone, the code still compiles and the copy carries zero, DateTime.MinValue or an empty string where the source has a real value.

I want the runtime to do the copying, so I use MemberwiseClone and cast the result. A shallow copy is enough here because the members are ids, a charge, two dates and text: they are either plain values or immutable strings, so two records never share anything that one of them can alter. The SMS reminder page, for instance, sets MobileNo and assigns Notify_Content the result of a Replace call; that gives the one record a new string and leaves any other record holding the old one untouched. Reflection over the properties would also avoid the list, but it is slower and more roundabout for the same result. A copy constructor would only move the twenty-one assignments elsewhere.

The one subtle point is null text. The present code reads through the getters, so a null becomes an empty string before it is stored in the copy. MemberwiseClone copies the field as it is, so the null stays in the copy and the getter turns it into an empty string on reading. Take a source with RID 7, SMSNotify_LogID 3 and Notify_Content never assigned. Today the copy gives 7, 3 and "", and its field holds "". Afterwards it gives 7, 3 and "" again, though the field behind Notify_Content is null. With Notify_Content set to "Expires soon", both versions return that text. The difference could only show to something that inspects private fields, such as a field-based serializer, and even then the restored object reads the same through its properties.

The other difference concerns subclasses: MemberwiseClone keeps the runtime type, whereas the present code always builds the base class. This is a plain data record, so there are probably no subclasses, and keeping the derived type would be the more natural result anyway. The signature and return type stay, so calling code compiles unchanged.

Two comments describe the old mechanism and have to follow: the header's sentence about copying through the getters, and the summary on Clone saying that a null Notify_Content becomes "" in the copy. A test should fill every property with a distinct value and compare each on the copy, check that a fresh record's copy returns empty strings for text, and confirm that changing MobileNo on the copy leaves the source alone.

@@ -3,8 +3,8 @@
  * which shop, the batch it belongs to, the member and contact number, the service's item, charge,
  * end date and identifier at that moment, the message, the channel, the customer's stated
  * intention and a remark. It links to a batch record through SMSNotify_LogID and to the service
- * through ProductService_ID, both plain ints. Clone copies every value through the getters,
- * turning null strings into empty ones.
+ * through ProductService_ID, both plain ints. Clone makes a shallow copy of every field, and a
+ * null string reads back as empty from the copy just as it does from the source.
  */
 using System;
 
@@ -249,33 +249,12 @@
 
         /// <summary>
         /// The clone keeps the source's RID and both link ids, so it points at the same batch and
-        /// service. A null Notify_Content in the source becomes "" in the copy.
+        /// service. Every field is a plain value or an immutable string, so a shallow copy shares
+        /// no state that can change. A null Notify_Content stays null in the copy's field and
+        /// still reads as "" through the getter.
         /// </summary>
         public ProductServiceNotifyLogInfo Clone() {
-            ProductServiceNotifyLogInfo clone = new ProductServiceNotifyLogInfo();
-            clone.RID = this.RID;
-            clone.Shop_Code = this.Shop_Code;
-            clone.Shop_Name = this.Shop_Name;
-            clone.SMSNotify_LogID = this.SMSNotify_LogID;
-            clone.ProductService_ID = this.ProductService_ID;
-            clone.CardNo = this.CardNo;
-            clone.MemberID = this.MemberID;
-            clone.Name = this.Name;
-            clone.MobileNo = this.MobileNo;
-            clone.Item_Code = this.Item_Code;
-            clone.Item_Name = this.Item_Name;
-            clone.Item_Charges = this.Item_Charges;
-            clone.Service_EndDate = this.Service_EndDate;
-            clone.Item_UID = this.Item_UID;
-            clone.Notify_Content = this.Notify_Content;
-            clone.Operator_Code = this.Operator_Code;
-            clone.Operator_Name = this.Operator_Name;
-            clone.Notify_Date = this.Notify_Date;
-            clone.Notify_Way = this.Notify_Way;
-            clone.Customer_Intention = this.Customer_Intention;
-            clone.Remark = this.Remark;
-
-            return clone;
+            return (ProductServiceNotifyLogInfo)this.MemberwiseClone();
         }
     }
 }
